A registration script can fail without anyone hearing about it. When the page already has a string or number where the host object should go, or a member there is read-only, the browser ignores the write. The script finishes normally, the console stays empty, and the page only breaks later when it calls a function that isn't there. Any object method or factory that does not end up on the page should be reported through the existing console message, naming what is missing. Members that can be registered must still be registered, and existing page values must not be overwritten to make room.

The generated scripts already have a way to report trouble. Each one is a function with a try block whose catch writes "Failed to register object" or "Failed to register factory" plus the page location to console.error. That only helps when something throws, and the commonest ways for a registration to go wrong here do not throw.

The cause is that the generated function is not in strict mode. In sloppy JavaScript, setting a property on a primitive, on a frozen object or on a read-only member is a quiet no-op. CreateMethodAssignment emits a bare assignment of the stub to the target and never looks at the result, and the factory script does the same with its single function. A dropped stub is therefore indistinguishable from a stored one.

The namespace walk has the same gap. For each segment it emits an assignment that keeps the existing value if it is truthy and otherwise puts a new object there. Truthy is not the same as able to hold members. Suppose window.app is the string "v1" and an object named app with a method Run is registered. Under the present lines __abObj becomes "v1", the Run stub is set on a temporary string wrapper and vanishes, and the script ends cleanly. The page later finds that app.Run is undefined.

There is a subtler variant. The walk takes the value of the assignment expression, not what the slot holds afterwards. The window.name property converts whatever it is given to a string. Registering an object called name while window.name is empty writes a new object, the browser stores "[object Object]", and __abObj still points at the object that nobody can reach. All stubs land on it and are lost.

For the walk, I want each level to be written as today, then read back into __abObj, then checked for being a real object. Comparing Object(x) with x covers every primitive, null and undefined in one expression, while functions pass, which matters because a namespace may itself be a function. With window.app equal to "v1" the script now throws "no object can be stored at app", and the existing catch prints it after "Failed to register object app: ". The window.name case reads back a string and takes the same route.

I considered replacing any primitive with a fresh object, since 0 and the empty string are already replaced. That would make the "v1" case work, but it destroys a value the page put there on purpose, and for window.name it would wipe a non-empty name and still fail. Keeping truthy values and reporting the conflict is the safer reading, so the falsy rule stays exactly as it is.

For the members, the obvious shortcut is a strict mode directive, which turns ignored writes into a TypeError. I don't want it, for two reasons. The first refused method would abort the loop, so methods after it that register fine today would disappear. Strict mode would also make the walk's write-back throw on getter-only window properties that it can pass through today. And it would still miss a setter that stores something else, as window.name does.

So each assignment compares the function it just wrote with what the member now returns, and a mismatch puts the member's name in a list, __abLost. Only after the last assignment does the script throw if that list is not empty. Take an object ab.tools with methods name and Run, where window.ab.tools is already a function. A function's name property is read-only. Today name is dropped silently and Run is set. With the new lines Run is still set, and the console says "Failed to register object ab.tools: members not stored: name", followed by the location.

The factory script needs the same treatment, because a lost factory function is just as silent. Both go through one small helper that takes the target, the member name and the function source, so the read-back rule exists once. The function source goes in as a format argument, so its braces are not parsed a second time. The body of the factory function and the InvokeObject call keep their text, so what the host receives does not change. The list is declared alongside __abObj, ahead of the early return for an empty path, because a factory without a namespace goes straight onto window and needs it too.

One behaviour deserves a mention. If a page object has an accessor that accepts the stub but hands back a wrapped version, the identity check reports it although a call might work. I accept that: the member really is not the function we registered, and the report does not undo anything. An assignment that throws by itself, for example from a page setter, still goes directly to the catch as it does now.

Callers are unaffected at the C# level. The host's context adapter passes a name, the host object name, an id and in one case the method names, and receives a script string; the signatures stay, and the method names are still enumerated in a single loop. The returned text does differ, so any test that compares whole scripts literally has to be checked. The object literal built for factory results probably needs nothing, since a literal creates fresh properties instead of writing to page objects.

Tests should run the generated scripts in a JavaScript engine with a fake window and console. I would pin four cases: a clean page, where every stub is stored and nothing is logged; a string at the namespace level, which is left intact and logged once; a read-only member next to a writable one, where the writable one works and only the other is named; and a factory whose target slot is read-only. A falsy namespace value still being replaced by an object is worth a fifth.

@@ -1,7 +1,9 @@
 /*
  * Builds JavaScript source strings that define page-side stubs for host objects. Each generated
  * script is an immediately invoked function wrapped in try/catch, which sends a failure to
- * console.error together with the page location. Names and ids pass through
+ * console.error together with the page location. A write that the page ignores raises no error by
+ * itself, so a registration script reads each member back and reports the ones that were not
+ * stored. Names and ids pass through
  * JsonConvert.SerializeObject and so become quoted JavaScript string literals. Every stub calls
  * through chrome.webview.hostObjects.sync, the synchronous WebView2 proxy, so the page waits for
  * the host to answer.
@@ -16,9 +18,16 @@
     internal static class WebView2ScriptFactory
     {
         /// <summary>
+        /// Script variable that lists the names of members the page did not store.
+        /// </summary>
+        private const string LostVar = "__abLost";
+
+        /// <summary>
         /// With objectName "a.b" and method "Run", the script first walks window.a.b, creating any
         /// missing level. It then sets __abObj["Run"] to a function that forwards its arguments to
-        /// InvokeObject together with objectId and "Run". methodNames is enumerated exactly once.
+        /// InvokeObject together with objectId and "Run". If the page refuses some of the methods,
+        /// the others are still set and the refused names are reported. methodNames is enumerated
+        /// exactly once.
         /// </summary>
         public static string CreateObjectRegistrationScript(string objectName, string hostObjectName, string objectId, IEnumerable<string> methodNames)
         {
@@ -33,6 +42,7 @@
                 sb.Append(CreateMethodAssignment(targetVar, hostObjectName, objectId, methodName));
                 sb.Append(' ');
             }
+            sb.Append(CreateLostMembersCheck());
             sb.AppendFormat("}} catch (e) {{ try {{ console.error('Failed to register object {0}: ' + (e && e.message) + ' @ ' + location.href); }} catch (e2) {{}} }} }})();", objectName);
             return sb.ToString();
         }
@@ -54,12 +64,13 @@
             sb.Append("(function () { try { ");
             // Ensure namespace object exists
             sb.Append(CreateEnsureObjectStatements(namespaceName, out var targetVar));
-            sb.AppendFormat(
-                "{0}[{1}] = function () {{ var descriptor = chrome.webview.hostObjects.sync[{2}].CreateObject({3}); return (new Function('return ' + descriptor))(); }};",
-                targetVar,
-                JsonConvert.SerializeObject(functionName),
+            var factorySource = string.Format(
+                "function () {{ var descriptor = chrome.webview.hostObjects.sync[{0}].CreateObject({1}); return (new Function('return ' + descriptor))(); }}",
                 JsonConvert.SerializeObject(hostObjectName),
                 JsonConvert.SerializeObject(factoryId));
+            sb.Append(CreateMemberAssignment(targetVar, functionName, factorySource));
+            sb.Append(' ');
+            sb.Append(CreateLostMembersCheck());
             sb.AppendFormat(" }} catch (e) {{ try {{ console.error('Failed to register factory {0}: ' + (e && e.message) + ' @ ' + location.href); }} catch (e2) {{}} }} }})();", factoryName);
             return sb.ToString();
         }
@@ -94,31 +105,60 @@
         /// </summary>
         private static string CreateMethodAssignment(string targetVar, string hostObjectName, string objectId, string methodName)
         {
-            return string.Format(
-                "{0}[{1}] = function () {{ return chrome.webview.hostObjects.sync[{2}].InvokeObject({3}, {4}, JSON.stringify(Array.prototype.slice.call(arguments))); }};",
-                targetVar,
-                JsonConvert.SerializeObject(methodName),
+            var stubSource = string.Format(
+                "function () {{ return chrome.webview.hostObjects.sync[{0}].InvokeObject({1}, {2}, JSON.stringify(Array.prototype.slice.call(arguments))); }}",
                 JsonConvert.SerializeObject(hostObjectName),
                 JsonConvert.SerializeObject(objectId),
                 JsonConvert.SerializeObject(methodName));
+            return CreateMemberAssignment(targetVar, methodName, stubSource);
         }
+
+        /// <summary>
+        /// Assigns the function to the member and reads the member back. Outside strict mode a write
+        /// to a read-only member or a frozen object is dropped without an error, so a member that
+        /// does not return the new function afterwards is added to the lost list.
+        /// </summary>
+        private static string CreateMemberAssignment(string targetVar, string memberName, string functionSource)
+        {
+            return string.Format(
+                "if (({0}[{1}] = {2}) !== {0}[{1}]) {{ {3}.push({1}); }}",
+                targetVar,
+                JsonConvert.SerializeObject(memberName),
+                functionSource,
+                LostVar);
+        }
+
+        /// <summary>
+        /// Belongs after the last assignment, so that one refused member does not keep the others
+        /// from being set. The script's own catch block reports the error thrown here.
+        /// </summary>
+        private static string CreateLostMembersCheck()
+        {
+            return string.Format(
+                "if ({0}.length) {{ throw new Error('members not stored: ' + {0}.join(', ')); }} ",
+                LostVar);
+        }
+
         /// <summary>
         /// Each dotted segment steps __abObj one level deeper and reuses the existing value at that
-        /// level. A falsy value there, such as 0 or "", is replaced by a new {}. An empty path
-        /// leaves the target as window.
+        /// level. A falsy value there, such as 0 or "", is replaced by a new {}. If the level still
+        /// holds no object, because it has a value such as 5 or ignores the write, the script
+        /// throws. An empty path leaves the target as window. The lost list is declared here too.
         /// </summary>
         private static string CreateEnsureObjectStatements(string path, out string targetVar)
         {
             targetVar = "__abObj"; // stable name used by CreateMethodAssignment
             var sb = new StringBuilder();
             // start inside the IIFE
-            sb.Append("var ").Append(targetVar).Append(" = window; ");
+            sb.Append("var ").Append(targetVar).Append(" = window, ").Append(LostVar).Append(" = []; ");
             if (string.IsNullOrEmpty(path)) { return sb.ToString(); }
 
             foreach (var part in path.Split('.'))
             {
                 var keyLiteral = JsonConvert.SerializeObject(part);
-                sb.AppendFormat("{0} = {0}[{1}] = {0}[{1}] || {{}}; ", targetVar, keyLiteral);
+                sb.AppendFormat("{0}[{1}] = {0}[{1}] || {{}}; {0} = {0}[{1}]; ", targetVar, keyLiteral);
+                // Object(x) === x holds only for objects and functions, never for primitives
+                sb.AppendFormat("if (Object({0}) !== {0}) {{ throw new Error('no object can be stored at ' + {1}); }} ", targetVar, keyLiteral);
             }
             return sb.ToString();
         }
